DistributeSingleDetailInfo accepts any combination of values and gives no way to find out that a record contradicts itself. A download time earlier than the upload time, a user code with no name, or a step count larger than the total all pass through silently and only surface as odd figures on a screen. Give callers a way to ask a record which of its step times, code and name pairs and step counts disagree, and to send those findings to the standard trace output with enough detail to identify the record. Storing and reading values must work exactly as before.

The class is a property bag, and its own comments are frank about the cost. The times are set on their own and nothing checks their order, a code is not kept matched to its name, and nothing checks the counters against TotalCount or even for being non-negative. Each of those is a place where a bad query or a half-filled record leaves no trace at all.

That matters because these records travel. The data access layer returns them in pages for the distribution monitor, and the statistics service creates instances by hand and fills in only some fields. When a wrong figure turns up at the far end, the record is the one thing every step has in common, so it is a sensible place to ask whether the values fit together.

The obvious alternative is to check inside the setters. I reject that because a setter sees one field at a time. If DownloadTime is assigned before UploadTime, an early check has nothing to compare with, and a later one fires in the middle of filling the object. A mapper probably assigns in column order, so the result would depend on the query. It would also turn plain storage into something with side effects. The question has to be asked once the record is complete, so it belongs in a method the caller invokes.

I want two entry points. FindInconsistencies returns the findings as strings, which suits a test or a caller with its own log. TraceInconsistencies writes each finding through Trace.TraceWarning and returns how many there were. System.Diagnostics is in the standard library, so the contract assembly gains no logging dependency, and the host decides through its listeners where the output goes.

Both are methods and not properties on purpose. The type sits in a service contract namespace, so a serializer or a row mapper probably walks its public properties. A new property might appear in the payload or be looked up as a column, whereas a method stays out of that. No existing property changes its name, type or accessor.

For times, I compare UploadTime, DistributeTime, DownloadTime and InputSingleTime in that order. Each time that is set is compared with the nearest earlier step that is also set, because null legitimately means the step has not happened or was not loaded. Equal times are accepted, since two steps can share a timestamp when the stored precision is coarse.

ReceiveTime stays out of the comparison. Its name could mean the image arriving at the server or the parcel being taken in, and those fall on different sides of the upload. A diagnostic that guesses wrong produces noise on healthy records, which is worse than a documented gap, so the comment says plainly that it is not compared.

Take a record with UploadTime at 10:00 on 5 March 2014, no DistributeTime, and DownloadTime at 09:30 the same day. Today both values are stored and nothing is said. With the new method the result holds one entry: "DownloadTime 2014-03-05T09:30:00.0000000 is earlier than UploadTime 2014-03-05T10:00:00.0000000". The missing distribution time is skipped, not reported. I use the round-trip format because it does not depend on culture and it shows the offset marker when a value has one, which helps when the real cause is a mix of local and universal times. The comparison itself ignores that kind.

For codes and names, the useful signal is one half of a pair without the other, which usually points to a failed lookup or a column left out of a query. I cover the upload station, the distribute user and station, the download user and station, and the taking employee. Whether a code and a name actually belong together cannot be known from the record, and the mended comment says so. The check uses String.IsNullOrEmpty, so a value made only of spaces counts as set.

The counters need more care. Zero cannot be told apart from never filled, so I only compare a step count with TotalCount when TotalCount is above zero. A negative value is always reported. I do not require the steps to add up to the total, because a downloaded item may well be counted as distributed too, and nothing here says the groups are disjoint. The order counter that follows NeedDownLoad stays out, as it does not describe a processing step.

With TotalCount 40, NoDistribute 12 and Complete 45, the record is stored without comment today. The new method gives a single entry, "Complete is 45 but TotalCount is 40". With the same Complete and a TotalCount of 0 it gives nothing, because that total may simply not have been loaded. With NoDistribute at -1 it reports "NoDistribute is negative: -1" whatever the total is.

A trace line has to identify the record, so each one carries the type name, the Id and the WaybillNo, with "(none)" when there is no number. Summary records built by hand may have neither an id nor a number, so TraceInconsistencies also takes an origin text that names the place that filled the record and goes at the front of the line. Pair findings give only property names, never the employee's code or name, as a log does not need personal details to show that one half is missing. I pass the finished text to the single-argument overload, so braces in a waybill number are not treated as format placeholders.

Some existing comments have to change with this. The ones saying that nothing checks the times, the pairs or the counters would become misleading, so each now says that the setters do not check and points to the method that reports. The header gets a matching sentence. Existing callers see no difference until one of them chooses to call the new methods, and which callers should do so is a separate decision. Because the findings depend on which columns a query loads, a caller that deliberately fetches only codes should expect pair findings.

Tests should pin down that a fresh instance yields an empty list and a count of zero, that equal times pass, and that a null step in the middle does not hide a reversed pair around it. They should also cover each half of a pair missing, a negative counter, a step above a positive total, and the same step with a total of zero. For the trace method, a listener added in the test can confirm one warning per finding, with the origin and the record's identity in the text.

@@ -4,9 +4,12 @@
  * returns its value, with no validation, conversion or side effects, so callers must keep the
  * fields consistent with each other. Timestamps and status fields are nullable, so null can mean
  * "not set". The counters are non-nullable ints that read 0 until assigned. Three properties carry
- * an ExeclField attribute with a Chinese label; the rest carry none.
+ * an ExeclField attribute with a Chinese label; the rest carry none. FindInconsistencies and
+ * TraceInconsistencies report values that contradict each other, but never change or reject one.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 namespace C5.ExpImage.Service.Contract.Model
 {
     public class DistributeSingleDetailInfo
@@ -70,7 +73,9 @@
         }
         /// <summary>
         /// ReceiveTime, DistributeTime, DownloadTime and InputSingleTime are each nullable and set
-        /// on their own. Nothing here orders them or checks that one comes before another.
+        /// on their own. The setters do not check that one comes before another;
+        /// FindInconsistencies reports steps that are out of order, except for ReceiveTime, which
+        /// it does not compare.
         /// </summary>
         private Nullable<DateTime> m_receiveTime;
         public Nullable<DateTime> ReceiveTime
@@ -86,7 +91,9 @@
         }
         /// <summary>
         /// The distribute user code, user name and station code are stored independently, and
-        /// nothing keeps a code matched to its name.
+        /// the setters do not keep a code matched to its name. FindInconsistencies reports a code
+        /// without a name or a name without a code, but cannot tell whether the two belong
+        /// together.
         /// </summary>
         private String m_distributeUserCode;
         public String DistributeUserCode
@@ -114,7 +121,8 @@
         }
         /// <summary>
         /// The download user and station fields follow the same pattern as the distribute ones:
-        /// each is a separate string with no cross-check.
+        /// each is a separate string with no cross-check on assignment, and FindInconsistencies
+        /// reports a pair that is only half filled.
         /// </summary>
         private String m_downloadUserCode;
         public String DownloadUserCode
@@ -147,6 +155,56 @@
             set { m_inputSingleTime = value; }
         }
         /// <summary>
+        /// Compares each time that is set with the nearest earlier step that is set, so a step
+        /// without a time is skipped, not reported. Equal times are accepted. ReceiveTime is left
+        /// out because nothing here fixes its place among the steps.
+        /// </summary>
+        private void AddTimeProblems(IList<String> problems)
+        {
+            String[] names = { "UploadTime", "DistributeTime", "DownloadTime", "InputSingleTime" };
+            Nullable<DateTime>[] times =
+                { m_uploadTime, m_distributeTime, m_downloadTime, m_inputSingleTime };
+            int last = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (!times[i].HasValue)
+                {
+                    continue;
+                }
+                if (last >= 0 && times[i].Value < times[last].Value)
+                {
+                    problems.Add(names[i] + " " + times[i].Value.ToString("o")
+                        + " is earlier than " + names[last] + " " + times[last].Value.ToString("o"));
+                }
+                last = i;
+            }
+        }
+        private void AddPairProblems(IList<String> problems)
+        {
+            AddPairProblem(problems, "UploadStation", m_uploadStationCode, m_uploadStationName);
+            AddPairProblem(problems, "DistributeUser", m_distributeUserCode, m_distributeUserName);
+            AddPairProblem(problems, "DistributeStation", m_distributeStationCode, m_distributeStationName);
+            AddPairProblem(problems, "DownloadUser", m_downloadUserCode, m_downloadUserName);
+            AddPairProblem(problems, "DownloadStation", m_downloadStationCode, m_downloadStationName);
+            AddPairProblem(problems, "TakingEmp", m_takingEmpCode, m_takingEmpName);
+        }
+        /// <summary>
+        /// Names only the properties, not their values, so no personal details reach a log.
+        /// </summary>
+        private static void AddPairProblem(IList<String> problems, String prefix, String code, String name)
+        {
+            bool hasCode = !String.IsNullOrEmpty(code);
+            bool hasName = !String.IsNullOrEmpty(name);
+            if (hasCode && !hasName)
+            {
+                problems.Add(prefix + "Code is set but " + prefix + "Name is empty");
+            }
+            else if (hasName && !hasCode)
+            {
+                problems.Add(prefix + "Name is set but " + prefix + "Code is empty");
+            }
+        }
+        /// <summary>
         /// Status and IsNeedDown accept any int or null. No set of allowed values is enforced here.
         /// </summary>
         private Nullable<int> m_status;
@@ -163,8 +221,9 @@
         }
         /// <summary>
         /// TotalCount through TaoBaoOrder are plain ints that default to 0, so a zero cannot be
-        /// told apart from a count that was never filled in. Nothing checks that the parts add up
-        /// to TotalCount or that any value is non-negative.
+        /// told apart from a count that was never filled in. The setters check nothing, and nothing
+        /// checks that the parts add up to TotalCount. FindInconsistencies reports a negative value
+        /// or a part above TotalCount for the counters from TotalCount through NeedDownLoad.
         /// </summary>
         private int m_totalCount;
         public int TotalCount
@@ -207,6 +266,31 @@
         {
             get { return m_needDownLoad; }
             set { m_needDownLoad = value; }
+        }
+        private void AddCounterProblems(IList<String> problems)
+        {
+            AddCounterProblem(problems, "TotalCount", m_totalCount);
+            AddCounterProblem(problems, "NoDistribute", m_noDistribute);
+            AddCounterProblem(problems, "Distribute", m_distribute);
+            AddCounterProblem(problems, "DownLoad", m_downLoad);
+            AddCounterProblem(problems, "Complete", m_complete);
+            AddCounterProblem(problems, "InValid", m_inValid);
+            AddCounterProblem(problems, "NeedDownLoad", m_needDownLoad);
+        }
+        /// <summary>
+        /// A TotalCount of 0 may mean that it was never filled in, so the parts are compared with
+        /// it only when it is above 0.
+        /// </summary>
+        private void AddCounterProblem(IList<String> problems, String name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value);
+            }
+            else if (m_totalCount > 0 && value > m_totalCount)
+            {
+                problems.Add(name + " is " + value + " but TotalCount is " + m_totalCount);
+            }
         }
         private int m_taoBaoOrder;
         public int TaoBaoOrder
@@ -341,6 +425,35 @@
         /// ImageInputInfo and ImagePic.
         /// </summary>
         public Nullable<Int32> Prescription { get; set; }
+        /// <summary>
+        /// Lists the step times, code and name pairs and step counters that contradict each other,
+        /// one text per finding. The list is empty when there are none. This is a method, not a
+        /// property, so that code which walks the properties does not pick it up as data.
+        /// </summary>
+        public IList<String> FindInconsistencies()
+        {
+            List<String> problems = new List<String>();
+            AddTimeProblems(problems);
+            AddPairProblems(problems);
+            AddCounterProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Writes each finding of FindInconsistencies as a trace warning and returns how many there
+        /// were. The origin names the place that filled the record; it may be null or empty.
+        /// </summary>
+        public int TraceInconsistencies(String origin)
+        {
+            IList<String> problems = FindInconsistencies();
+            String prefix = String.IsNullOrEmpty(origin) ? String.Empty : origin + ": ";
+            prefix += "DistributeSingleDetailInfo Id=" + m_id + " WaybillNo="
+                + (String.IsNullOrEmpty(WaybillNo) ? "(none)" : WaybillNo) + ": ";
+            foreach (String problem in problems)
+            {
+                Trace.TraceWarning(prefix + problem);
+            }
+            return problems.Count;
+        }
        
     }
 }
